When the Pirate loses a lot of health at once, several of his health lines are triggered in the same frame. A hit from 10 to 3 sets off both the line for dropping below 9 and the one for dropping below 5, and a hit straight to 0 adds the defeat line on top. A single drop should produce a single line, the one that fits the health he is left with. Lines passed over that way should not turn up later in the same fight. Gradual damage should sound as it does today.

The health part of the pirate section asks four separate questions each frame: is HP below 9, is it below 5, is it below 4 with s10Allowed set, and is it exactly 0. Each has its own flag, and none of them knows whether another has just spoken. That works only while HP moves slowly enough to cross one threshold at a time.

The thresholds are nested, which is the cause of the trouble. An HP of 3 is below 5 and also below 9, and an HP of 0 satisfies every comparison. If S08 is still due when HP falls past 5, both conditions hold in the same LateUpdate and S08 and S09 run back to back. I don't know from here whether Dialogue.Speak queues, overlaps or cuts off the earlier line, and that still has to be checked, but none of those is good: the player either hears a stale remark or loses one halfway.

Take HP going from 10 to 3 in one frame with s08 and s09 both false. The present checks call S08, then S09. With the new ordering, the defeat test fails because HP is not 0, the S10 test fails because s10Allowed is still false, and the S09 test succeeds, so S09 is the only call. HP going from 10 to 0 with s11 also false gives S08, S09 and S11 today, and S11 alone afterwards.

The recovery line has the same weakness. Once s09 is set and HP has climbed above 5, s10Allowed is true. If HP then goes from 6 to 0, the present code calls S10 because 0 is below 4, and S11 straight after it. The defeat line should win there, so the defeat test has to come before the S10 test, not only before the two simpler ones.

I turn the four questions into one else-if chain that runs from the lowest threshold upwards. The order does the selecting, so no extra state is needed to remember that something has spoken this frame. Keeping the current top-down order with else would pick the wrong line: at HP 3 it would choose S08, the remark for the mildest damage, and leave S09 for the next frame.

The chain alone is not enough, because the flags outlive the frame. If S09 spoke at HP 3 and s08 stayed false, the next LateUpdate would fall through to the last branch and speak S08 a frame late, which only spreads the pile-up out. So S09 also marks s08 as spent, and S11 marks s08 and s09. The flags then end the frame where the separate checks would have left them, and only the surplus speech disappears.

S10 needs more care inside S11. It is tempting to set s10 unconditionally on defeat, but the present code only spends it at HP 0 when s10Allowed is already true. If HP were ever restored above 5 without a fresh activation, an unconditional flag would silence a line that can be heard today. I therefore spend s10 on defeat only when it was allowed. S10 itself has nothing extra to mark: s10Allowed requires s09, and by then s08 is spent as well.

The step that sets s10Allowed stays where it is, just ahead of the chain. It requires HP above 5, while S09 requires HP below 5 and S10 requires HP below 4, so it can never contribute to the same frame as either of them. That also means it doesn't matter that S09 now runs after it. The existing example of 4, then 6, then 3 still works: S09 at 4, permission at 6, S10 at 3.

I considered a minimum gap between lines, but that needs a timer and a guess at how long each line lasts, and it would still leave open which line deserves to be heard. I also leave the comparisons themselves alone, including the exact test against 0 and the gap at exactly 5. Once the defeat line has been spoken, a later drop to 0 falls through to whichever lower-health line is still due, so such a fight still gets at most one health line per frame. The comment at the top of the class should state the rule, since it already describes how the health flags behave.

A test should record the line numbers passed to Speak while stepping HP. From 10 to 3 it should see only 9, and nothing more while HP stays at 3; from 10 to 0, only 11, again with silence on the following frames. The sequence 10, 4, 6, 0 should give 9 and then 11, without 10. A gradual run of 8, 4, 6, 3, 0 should still give 8, 9, 10 and 11 in that order, which guards the ordinary fight against the new ordering.

@@ -2,7 +2,8 @@
  * Voices a level's lines from LateUpdate while unpaused, most of them latched once by a bool. The
  * pirate section watches for the Pirate object becoming active and alternates two intro lines on
  * each activation. It also resets the health-based flags so a new fight can replay them; the whole
- * section is skipped once Pirate is null.
+ * section is skipped once Pirate is null. When one hit crosses several health thresholds, only the
+ * line for the lowest one still due is spoken; the other lines due in that frame count as spoken.
  */
 using UnityEngine;
 
@@ -96,28 +97,23 @@
 				else if (!Pirate.gameObject.activeSelf && oneTime)
 					oneTime = false;
 				
-				if (!s08)
-					if (Pirate.HP < 9f)
-						S08 ();
-				
-				if (!s09)
-					if (Pirate.HP < 5)
-						S09 ();
-						
 				// S10 needs HP to fall below 5, climb back above 5, then drop below 4; for example
 				// 4, then 6, then 3.
 				if (s09)
 					if (Pirate.HP > 5)
 						s10Allowed = true;
 															
-				if (!s10)
-					if (s10Allowed)
-						if (Pirate.HP < 4f)
-							S10 ();
-				
-				if (!s11)
-					if (Pirate.HP == 0)
-						S11 ();
+				// One hit can cross several thresholds in the same frame. Check from the lowest
+				// threshold up and speak only the first line that is due, so that it fits the
+				// health the Pirate is left with.
+				if (!s11 && Pirate.HP == 0)
+					S11 ();
+				else if (!s10 && s10Allowed && Pirate.HP < 4f)
+					S10 ();
+				else if (!s09 && Pirate.HP < 5)
+					S09 ();
+				else if (!s08 && Pirate.HP < 9f)
+					S08 ();
 				}
 			}
 		}
@@ -174,6 +170,9 @@
 	void S09 ()
 		{
 		Dialogue.Speak (7, 9, 1f);
+		// HP below 5 is also below 9, so S08 is spent too. Otherwise it would follow on the next
+		// frame.
+		s08 = true;
 		s09 = true;
 		}
 		
@@ -186,6 +185,12 @@
 	void S11 ()
 		{
 		Dialogue.Speak (7, 11, 2f);
+		// Defeat passes every other threshold, so the lines still due are spent with it. S10 is
+		// only due once it has been allowed; before that it stays available.
+		s08 = true;
+		s09 = true;
+		if (s10Allowed)
+			s10 = true;
 		s11 = true;
 		}
 	}
